Screen-reader users cannot make sense of the hypertension tables. Each row is six bare cells, so a screen reader reads "12%", "12,346" or "-" with no hint of which column the figure belongs to or which period row it sits in. The quality-of-evidence indicator has no text at all, and the "-" placeholder is read as a dash or skipped. Every cell of a row should be announced with its period and column caption, with missing figures spoken as "no data", and the names should follow the same inputs as the shown figures.

The row is a Grid of five labels and one QualityOfEvidenceIndicator. Refresh rewrites the label texts from StepInfo, DurationMonths, ShowLabels and CheckedBloodPressureControlType: the months string as given, the two intervals through the percentage converter, the cost as "N0", the patient count, and "-" wherever there is no step info. Nothing in the class sets anything for assistive technology. A screen reader therefore reads each label's text as it stands: "95%", "12,346", "-". The indicator draws its grade without text, so it probably reads as nothing at all.

That is the gap. In a table, a visual reader gets context from the header row and from the row's position. A screen-reader user who moves from cell to cell gets only the figure, and "95%" could be blood-pressure control or adverse events in any period row. The "-" placeholder is worse, because a dash is read out as "dash" or dropped, depending on the platform.

Xamarin.Forms already offers what is needed through AutomationProperties, in the namespace the file imports. SetName gives a view the text a screen reader announces in place of its content, and SetIsInAccessibleTree puts a view that has no text into the tree. No new dependency is needed.

I could move the captions into the bindings, with a name binding per cell in each view that builds a row. That would spread the same logic over every caller, and both views create these rows the same way. The row already owns the one place where every figure is decided, so that is where the names belong. Refresh runs whenever any of the four properties changes, so building the names there keeps them in step with the texts without any further trigger. It also keeps the existing rule that the properties can be set in any order.

The names reuse the texts Refresh has just written, not the raw DTO values. That way a name can never disagree with what is drawn: the percentage goes through the same converter, the cost keeps its culture-specific group separators, and the "-" cases are exactly the ones the labels show. A small Describe helper takes the cell, the row's period phrase, the column caption and the shown text, and it calls SetName with "period, caption: value". A missing value is spoken as "no data", where missing means null, empty or the "-" placeholder. A second helper, IsMissing, holds that test so the months string and the figures use the same rule.

The period phrase is what makes a cell understandable on its own. If DurationMonths is missing it is "No period", which covers the no-period rows both views create with DurationMonths set to "-". Otherwise it is the months string followed by "months". Callers probably pass a plain number of months there, so "6" becomes "6 months". The months cell itself is named with just that phrase, because prefixing it with itself would only repeat it.

The blood-pressure caption has to follow CheckedBloodPressureControlType, because that property decides which interval the cell shows. Today the choice is made inline in the ternary that picks the interval. I pull the comparison into a local, isLessThan140, so the interval and the caption come from one condition and cannot drift apart. The comment above the ternary stays true as written. The two captions are "Blood pressure control below 140" and "Blood pressure control below 140 or lowered by 20".

The indicator gets SetIsInAccessibleTree(true) in the constructor, because without it a screen reader probably skips the view. Its name is built from the QualityOfEvidence value by string interpolation. Interpolation formats whatever type the value has and turns a null into an empty string, which counts as missing, so it cannot throw. When info is null the indicator is hidden, and hidden views are left out of the accessibility tree, so its "no data" name is never announced. That matches the visual row, which shows no indicator in that case, and I state it in the comment.

All captions live in private constants next to the fields, so a later move to localized resources only has to touch one block. They are not public, so no caller gains a new name to depend on.

Nothing visible changes. The texts, the bold handling from ShowLabels, the column definitions, the indicator's visibility and the "-" placeholders stay as they are. Besides Margin, the uses only set DurationMonths, ShowLabels, StepInfo and the checked type, and all of that compiles and renders as before. One limit remains: before any property is set, Refresh has not run, so the names are empty, just as the texts are. I keep that rule rather than forcing a Refresh in the constructor, because nothing asked for it.

Here is an example. Take a row with DurationMonths "6", the LessThan140 choice and step info whose adverse-events interval averages 12.3 and whose cost is 12345.6 in en-US. Today the adverse cell reads "12%" and the cost cell reads "12,346", and nothing else is announced. With the change, the adverse cell announces "6 months, Adverse events: 12%" and the cost cell announces "6 months, Cost: 12,346". With any other checked type, the second cell announces "6 months, Blood pressure control below 140 or lowered by 20:" followed by that interval's percentage.

For the no-period row, DurationMonths is "-" and info is null. Today every label shows "-", so the row reads as five dashes. With the change, the months cell announces "No period", the adverse cell "No period, Adverse events: no data", and likewise for blood pressure, cost and patients. The indicator stays hidden.

A test should build a row and set DurationMonths, then StepInfo with known intervals, and check AutomationProperties.GetName on each cell. Switching CheckedBloodPressureControlType should change the blood-pressure name's caption together with its figure. A test with StepInfo null and DurationMonths "-" should give "no data" names. Another should confirm that setting DurationMonths after StepInfo still gives every name the right period, which shows that the order of setting does not matter. The header comment and the class summary also need a sentence each about the spoken names, and the Refresh summary should say that "-" is spoken as "no data".

@@ -4,7 +4,9 @@
  * and Refresh rewrites every cell from the current StepInfo, DurationMonths, ShowLabels and
  * CheckedBloodPressureControlType, so they can be set in any order. Refresh runs only on a change,
  * so the cells stay empty until one of them is set. Labels take the PercentageLabel style from the
- * application resources, which must be present when the row is built.
+ * application resources, which must be present when the row is built. Refresh also gives every
+ * cell a spoken name for screen readers, built from the row's period, the column caption and the
+ * text the cell shows, so the names follow the same inputs as the figures.
  */
 using System.Globalization;
 using SyriRex.Converters;
@@ -17,7 +19,8 @@
     /// <summary>
     /// One row of a hypertension table, in the columns of its header: months, blood-pressure control
     /// for the checked measure and adverse events as average percentages, cost, quality of evidence and
-    /// patient count. ShowLabels sets the figures in bold.
+    /// patient count. ShowLabels sets the figures in bold. Each cell is also named for screen
+    /// readers with its period and column caption, so a cell reached on its own is understandable.
     /// </summary>
     public class HtnStepInfoRow : Grid
     {
@@ -44,6 +47,24 @@
         private readonly QualityOfEvidenceIndicator _qualityOfEvidence = new QualityOfEvidenceIndicator { HorizontalOptions = LayoutOptions.Start };
         private readonly Label _patientCount = CreateLabel();
 
+        /// <summary>
+        /// Spoken captions for the cells, so a screen reader announces which column a figure
+        /// belongs to instead of a bare number.
+        /// </summary>
+        private const string MonthsSuffix = "months";
+        private const string BloodPressureLessThan140Caption = "Blood pressure control below 140";
+        private const string BloodPressureLessThan140OrMinus20Caption = "Blood pressure control below 140 or lowered by 20";
+        private const string AdverseEventsCaption = "Adverse events";
+        private const string CostCaption = "Cost";
+        private const string QualityOfEvidenceCaption = "Quality of evidence";
+        private const string PatientCountCaption = "Patients";
+
+        /// <summary>
+        /// Spoken for a row without a period, and in place of the "-" a cell shows for no figure.
+        /// </summary>
+        private const string NoPeriodText = "No period";
+        private const string NoDataText = "no data";
+
         public HtnStepInfoRow()
         {
             // Six widths, in the order the cells are added below: the fifth is a fixed 30 units
@@ -56,6 +77,9 @@
             Children.Add(_cost, 3, 0);
             Children.Add(_qualityOfEvidence, 4, 0);
             Children.Add(_patientCount, 5, 0);
+            // The indicator draws its grade without text, so it is put in the accessibility tree
+            // explicitly and named in Refresh like the labels.
+            AutomationProperties.SetIsInAccessibleTree(_qualityOfEvidence, true);
         }
 
         public HtnStepInfoDto StepInfo
@@ -86,7 +110,8 @@
             new Label { Style = (Style)Application.Current.Resources["PercentageLabel"], VerticalOptions = LayoutOptions.Center };
 
         /// <summary>
-        /// Without step info, as in the row for no period, every figure shows "-".
+        /// Without step info, as in the row for no period, every figure shows "-", which the
+        /// cell names speak as "no data".
         /// </summary>
         private static void Refresh(BindableObject bindable, object oldValue, object newValue)
         {
@@ -95,7 +120,8 @@
             // The LessThan140 choice shows BloodPressureControl, and any other choice shows
             // BloodPressureLessThan140OrMinus20. A null info leaves both null, which Percentage
             // turns into "-".
-            var bloodPressureControl = row.CheckedBloodPressureControlType == BloodPressureControlType.LessThan140
+            var isLessThan140 = row.CheckedBloodPressureControlType == BloodPressureControlType.LessThan140;
+            var bloodPressureControl = isLessThan140
                 ? info?.BloodPressureControl
                 : info?.BloodPressureLessThan140OrMinus20;
 
@@ -115,6 +141,20 @@
             {
                 label.FontAttributes = row.ShowLabels ? FontAttributes.Bold : FontAttributes.None;
             }
+
+            // Each cell is also named for screen readers. The names repeat the row's period, so a
+            // cell reached on its own still tells which row it belongs to, and they are built from
+            // the texts just set, so they always match what is shown. A hidden indicator is not
+            // announced, just as it is not drawn.
+            var period = IsMissing(row.DurationMonths) ? NoPeriodText : row.DurationMonths + " " + MonthsSuffix;
+            AutomationProperties.SetName(row._months, period);
+            Describe(row._bloodPressureControl, period,
+                isLessThan140 ? BloodPressureLessThan140Caption : BloodPressureLessThan140OrMinus20Caption,
+                row._bloodPressureControl.Text);
+            Describe(row._adverseEvents, period, AdverseEventsCaption, row._adverseEvents.Text);
+            Describe(row._cost, period, CostCaption, row._cost.Text);
+            Describe(row._qualityOfEvidence, period, QualityOfEvidenceCaption, info == null ? null : $"{info.QualityOfEvidence}");
+            Describe(row._patientCount, period, PatientCountCaption, row._patientCount.Text);
         }
 
         /// <summary>
@@ -123,5 +163,21 @@
         /// </summary>
         private string Percentage(ConfidenceInterval interval) =>
             (string)_percentageConverter.Convert(interval, typeof(string), null, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Names a cell for screen readers as its row's period, its caption and its value. For
+        /// example, "12%" in the adverse events cell of a "6" row becomes
+        /// "6 months, Adverse events: 12%". A missing value is spoken as "no data".
+        /// </summary>
+        private static void Describe(BindableObject cell, string period, string caption, string value)
+        {
+            var spoken = IsMissing(value) ? NoDataText : value;
+            AutomationProperties.SetName(cell, period + ", " + caption + ": " + spoken);
+        }
+
+        /// <summary>
+        /// A value counts as missing when it is null, empty or the "-" placeholder the cells show.
+        /// </summary>
+        private static bool IsMissing(string value) => string.IsNullOrEmpty(value) || value == "-";
     }
 }
